The cache-to-database transfer is all or nothing in a bad way. A single entry that cannot be resolved, deserialized or written aborts the whole loop, so every later entry is lost for good, because the cache file is already deleted. If the base transfer throws, the main database is never reopened and the cache file is never read. The transfer should move every entry it can, still reopen the main database, and report all failures together, each naming the entry it concerns. The caller should still never see an exception.

Today `TransferCacheToDatabase` wraps its whole body in a single try/catch whose only handler is `Trace.TrackException(e)`. Inside that block it closes the main connection, runs `base.TransferCacheToDatabase()`, reads the cache file, deletes it, reopens the main database, reorders the entries and then walks them group by group. Any exception from any of these stages, apart from the `SQLiteException` and `TargetInvocationException` that the read swallows, jumps straight to the handler. There is no way back into the loop.

That matters most in the loop. For each group, `CoreCacheTransfer.GetType` resolves the stored type name, and `MakeGenericMethod` closes `DeserializeObject` over it. If the name does not resolve, `GetType` probably returns null and `MakeGenericMethod` throws. If a value does not deserialize, `Invoke` throws a `TargetInvocationException`. If any insert inside `InsertResults` fails, that throws too. In every case the remaining groups and entries are skipped. Because the `finally` of the read has already deleted the cache file, those entries cannot be retried on a later start. They are simply gone.

The stages before the loop have a worse problem. `SQL.CreateDatabaseConnection()` runs only after the base transfer and the cache read. If `base.TransferCacheToDatabase()` throws, the main connection, closed by the first statement, is never reopened. The cache file is also never read or deleted. The app then continues with a closed database.

Here is a concrete case: three entries, A being a list of data collection sets, B with a type name that no longer resolves, and C a `SupportedFunctionality`. Under the present lines A is inserted, B throws inside `MakeGenericMethod`, and the exception is tracked. C never becomes a `ServerFlags` row. Under the new lines A is inserted and B is recorded as a failure tagged with its key and type name. C is still inserted, and one `AggregateException` is tracked whose message reads "1 failure(s) while transferring 3 cache entries."

I want isolation at the granularity the file already works in: the base transfer, the cache read, the reopen, each type group and each entry. The base transfer gets its own try. Its failure is recorded and the cache file is still read. The read moves into a private `ReadCacheEntries` method that keeps today's body unchanged. It still swallows `SQLiteException` and `TargetInvocationException`, still closes `Akavache` and still deletes the file in its `finally`. Moving it into its own method keeps `TransferCacheToDatabase` readable once it has several try blocks. Anything that escapes it, such as the null await in the `finally` when the connection constructor itself throws, is caught by the surrounding block and recorded.

The reopen then sits outside that block, so it happens whatever went wrong before. If the reopen itself fails, there is nowhere to write the entries. I record that failure, report, and return. That is the one case where skipping everything is correct.

Inside the loop I resolve the generic method once per group in its own try. If resolution fails, every entry of that group is recorded with the same cause and the loop moves to the next group. Each entry's `Invoke` and `InsertResults` call is wrapped separately. One alternative would be to keep the outer catch and retry the loop from the failing index. That re-enumerates a `GroupBy`, makes the uploaded-sets ordering harder to reason about, and still loses the failure details. A per-entry try is simpler and keeps the existing order exactly. The reordering that moves "UploadedDataCollectionSets" to the end is untouched.

`InsertResults` does more than one write per entry, and some of those writes are secondary to the entry itself. When a data collection set list is loaded, a checksheet entry that fails to deserialize currently takes the whole list down with it. I wrap just that attachment, record the failure against the checksheet's own cache element, and still insert the list. The same applies to the uploaded-sets branch. Marking existing sets as `UploadedItem` rows is wrapped, and `InsertOrReplaceAllWithChildren` still runs for the list afterwards. The `Where` and `Select` there are lazy and only run inside `InsertAll`, so the whole chain belongs inside the try. For `Settings`, the indicator layout lookup dereferences `settings.CurrentEmployee`. If that is null, or the layout fails to load or insert, the settings themselves should still be stored, so that block gets its own try as well. This means `InsertResults` needs the failure list as a new parameter. It is private, so no caller outside the class is affected.

For reporting, the only trace call this file uses is `Trace.TrackException` with a single exception. So the context goes into the exception itself. A private `EntryFailure` helper builds an `InvalidOperationException` whose message names the entry key and type name. It unwraps a `TargetInvocationException` so the real deserialization error becomes the inner exception. At the end, `ReportFailures` tracks a single `AggregateException` over all collected failures, and only when there is at least one. Reporting once keeps a badly damaged cache from flooding the trace with dozens of separate reports, while every individual cause stays available as an inner exception.

That is the one behaviour change an observer of the trace would notice. A failure used to arrive as the raw exception. It now arrives wrapped in an aggregate together with any other failures of the same run. The public surface does not change: `TransferCacheToDatabase` is still an override returning `Task`, and it still never throws to the caller. App startup constructs a `CacheTransfer` and awaits `TransferCacheToDatabase`, so it compiles and behaves as before apart from the transfer now getting further.

Edge cases. With an empty or missing cache file, `ReadCacheEntries` returns an empty list as today, the loop does nothing, and no report is tracked because the failure list is empty. If `File.Delete` throws, the file stays. That exception is recorded, the database is still reopened, and nothing is inserted because `entries` was never assigned. If the uploaded-sets entry is processed after a regular set list that failed, it simply finds fewer matching rows in the table, which is correct. If `GetType` resolves but `DeserializeObject` returns null, `InsertResults` matches none of its branches and nothing happens, exactly as today.

Several comments become false and need mending: the file header, which says any exception is reported instead of thrown; the `Akavache` doc, which refers to a `finally` in `TransferCacheToDatabase`; the note that the main connection is reopened only after the file is deleted; and the remark that the final list insert runs after the branch above it, which now also holds when that branch fails.

A test should pin down several things. An unresolvable type name in one group does not prevent a later group from being inserted. A throwing base transfer still leads to `CreateDatabaseConnection` being called and the cache entries being read. A checksheet that fails to deserialize leaves its set in the table without an assigned checksheet. Exactly one aggregate is tracked per run that has failures, its inner exceptions carry the entry keys, and nothing is tracked for a clean run.

@@ -1,11 +1,16 @@
 /*
  * Moves cached entries from a separate SQLite cache file into the app database. It closes the main
  * connection, runs the base transfer, reads every CacheElement with its children from the cache
- * file, deletes that file, then reopens the main database. Entries are grouped by their stored
- * type name. Each value is deserialized through the base class's generic DeserializeObject, and
- * InsertResults writes it according to its shape: a list of Persistent, a single Persistent, or
- * SupportedFunctionality turned into ServerFlags. Any exception is reported to the trace instead
- * of being thrown to the caller.
+ * file, deletes that file, then reopens the main database. The main database is reopened even when
+ * the base transfer or the cache read fails. Entries are grouped by their stored type name. Each
+ * value is deserialized through the base class's generic DeserializeObject, and InsertResults
+ * writes it according to its shape: a list of Persistent, a single Persistent, or
+ * SupportedFunctionality turned into ServerFlags. Every entry is transferred on its own: an entry
+ * whose type cannot be resolved, whose value cannot be deserialized or whose insert fails is
+ * skipped and the rest still go through. The same holds for the checksheets, uploaded items and
+ * indicator layout that InsertResults writes alongside an entry. All failures are collected, each
+ * tagged with the entry key and type name, and reported to the trace once at the end instead of
+ * being thrown to the caller.
  */
 using Gallenex.Mobile.Core.Database;
 using Gallenex.Mobile.Core.Interfaces;
@@ -31,43 +36,58 @@
         }
 
         /// <summary>
-        /// Connection to the cache file. It is opened during TransferCacheToDatabase and closed in
-        /// its finally block.
+        /// Connection to the cache file. It is opened while TransferCacheToDatabase reads the cache
+        /// file and closed once that read ends, whether or not it succeeded.
         /// </summary>
         public SQLiteAsyncConnection Akavache { get; set; }
 
         public override async Task TransferCacheToDatabase()
         {
+            // Every failure is collected here and reported once at the end, so one bad entry no
+            // longer stops the entries after it.
+            var failures = new List<Exception>();
+            var entries = new List<CacheElement>();
+
             try
             {
                 // The main connection stays closed while the base transfer runs and the cache file
-                // is read, and is reopened only after that file is deleted.
+                // is read, and is reopened once reading that file has ended.
                 await SQL.CloseAsync();
-                await base.TransferCacheToDatabase();
-
-                var options = new SQLiteConnectionString(AkavacheDatabase, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, true);
-                var entries = new List<CacheElement>();
-
-                // If opening or reading fails with a SQLiteException or TargetInvocationException,
-                // the exception is swallowed and entries stays empty, so nothing is inserted
-                // afterwards.
+
+                // A failing base transfer no longer keeps the entries of the cache file from being
+                // moved.
                 try
                 {
-                    Akavache = new SQLiteAsyncConnection(options);
-                    entries = await Akavache.GetAllWithChildrenAsync<CacheElement>();
-                }
-                catch (Exception e) when (e is SQLiteException || e is TargetInvocationException)
-                {
-                }
-                finally
-                {
-                    await Akavache?.CloseAsync();
-                    // The cache file is deleted whether or not the read succeeded.
-                    if (File.Exists(AkavacheDatabase)) File.Delete(AkavacheDatabase);
-                }
-
+                    await base.TransferCacheToDatabase();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException("The base cache transfer failed.", e));
+                }
+
+                entries = await ReadCacheEntries();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Closing the main database or reading the cache file failed.", e));
+            }
+
+            // The main database is reopened even when the base transfer or the cache read failed.
+            try
+            {
                 SQL.CreateDatabaseConnection();
                 SQL.UpdateTableTypeProvider(new TableTypeProvider());
+            }
+            catch (Exception e)
+            {
+                // Without the main database there is nowhere to write the entries to.
+                failures.Add(new InvalidOperationException("The main database could not be reopened.", e));
+                ReportFailures(failures, entries.Count);
+                return;
+            }
+
+            try
+            {
 
                 // Moving the uploaded sets entry to the end puts it after every other entry of its
                 // type within its GroupBy group. For example, [Uploaded, B, C] becomes [B, C,
@@ -84,27 +104,81 @@
                 foreach (var cacheElementsWithSameType in entries.GroupBy(x => x.TypeName))
                 {
                     // A generic call cannot take a type known only at runtime, so reflection
-                    // closes DeserializeObject over the resolved type.
-                    var typeOfEntry = CoreCacheTransfer.GetType(cacheElementsWithSameType.Key);
+                    // closes DeserializeObject over the resolved type. A type name that cannot be
+                    // resolved fails every entry of its group, but no other group.
+                    MethodInfo deserialize = null;
+                    Exception typeFailure = null;
+                    try
+                    {
+                        var typeOfEntry = CoreCacheTransfer.GetType(cacheElementsWithSameType.Key);
+                        deserialize = typeof(CoreCacheTransfer)
+                            .GetMethod("DeserializeObject")
+                            .MakeGenericMethod(typeOfEntry);
+                    }
+                    catch (Exception e)
+                    {
+                        typeFailure = e;
+                    }
+
                     foreach (var cacheElement in cacheElementsWithSameType)
                     {
-                        var result = typeof(CoreCacheTransfer)
-                            .GetMethod("DeserializeObject")
-                            .MakeGenericMethod(typeOfEntry)
-                            .Invoke(this, new object[] { cacheElement.Value });
-                        // The full entry list is passed so that InsertResults can look up related
-                        // entries by key.
-                        await InsertResults(entries, cacheElement, result);
+                        if (deserialize == null)
+                        {
+                            failures.Add(EntryFailure(cacheElement, typeFailure));
+                            continue;
+                        }
+
+                        // Each entry is deserialized and written on its own, so a failure here is
+                        // recorded and the loop goes on with the next entry.
+                        try
+                        {
+                            var result = deserialize.Invoke(this, new object[] { cacheElement.Value });
+                            // The full entry list is passed so that InsertResults can look up related
+                            // entries by key.
+                            await InsertResults(entries, cacheElement, result, failures);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(EntryFailure(cacheElement, e));
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                Trace.TrackException(e);
-            }
-        }
-
-        private async Task InsertResults(List<CacheElement> entries, CacheElement entry, object result)
+                failures.Add(e);
+            }
+
+            ReportFailures(failures, entries.Count);
+        }
+
+        private async Task<List<CacheElement>> ReadCacheEntries()
+        {
+            var options = new SQLiteConnectionString(AkavacheDatabase, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, true);
+            var entries = new List<CacheElement>();
+
+            // If opening or reading fails with a SQLiteException or TargetInvocationException,
+            // the exception is swallowed and entries stays empty, so nothing is inserted
+            // afterwards.
+            try
+            {
+                Akavache = new SQLiteAsyncConnection(options);
+                entries = await Akavache.GetAllWithChildrenAsync<CacheElement>();
+            }
+            catch (Exception e) when (e is SQLiteException || e is TargetInvocationException)
+            {
+            }
+            finally
+            {
+                await Akavache?.CloseAsync();
+                // The cache file is deleted whether or not the read succeeded.
+                if (File.Exists(AkavacheDatabase)) File.Delete(AkavacheDatabase);
+            }
+
+            return entries;
+        }
+
+        private async Task InsertResults(List<CacheElement> entries, CacheElement entry, object result, List<Exception> failures)
         {
             if (result is IEnumerable<Persistent> listResult)
             {
@@ -117,8 +191,17 @@
                         var checksheet = entries.FirstOrDefault(x => x.Key == dcs.UniversalID.ToString());
                         if (checksheet != null)
                         {
-                            var loadedChecksheet = DeserializeObject<CheckSheet>(checksheet.Value);
-                            dcs.AssignedChecksheet = loadedChecksheet;
+                            // A checksheet that cannot be read is left off its set, and the set
+                            // itself is still stored.
+                            try
+                            {
+                                var loadedChecksheet = DeserializeObject<CheckSheet>(checksheet.Value);
+                                dcs.AssignedChecksheet = loadedChecksheet;
+                            }
+                            catch (Exception e)
+                            {
+                                failures.Add(EntryFailure(checksheet, e));
+                            }
                         }
                     }
                 }
@@ -126,19 +209,29 @@
                 {
                     // Sets from the uploaded list that are already in the table are recorded as
                     // UploadedItem rows.
-                    var dcsAll = await SQL.GetPersistentTable<DataCollectionSet>();
-
-                    var dcsTovalidate = dcsAll.Where(tdcs =>
-                        listResult.Any(udcs => udcs.UniversalID == tdcs.UniversalID));
-
-                    var uploadCollectSet = dcsTovalidate.Select(tdcs =>
-                        new UploadedItem(tdcs));
-
-                    await SQL.InsertAll(uploadCollectSet);
+                    // A failure while recording them is kept apart, so the list itself is still
+                    // stored below.
+                    try
+                    {
+                        var dcsAll = await SQL.GetPersistentTable<DataCollectionSet>();
+
+                        var dcsTovalidate = dcsAll.Where(tdcs =>
+                            listResult.Any(udcs => udcs.UniversalID == tdcs.UniversalID));
+
+                        var uploadCollectSet = dcsTovalidate.Select(tdcs =>
+                            new UploadedItem(tdcs));
+
+                        await SQL.InsertAll(uploadCollectSet);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException($"The uploaded items of cache entry '{entry.Key}' could not be recorded.", e));
+                    }
                 }
 
                 // This runs for every list result, including the uploaded sets list, after the
-                // branch above it.
+                // branch above it, even when attaching checksheets or recording uploaded items
+                // failed.
                 await SQL.InsertOrReplaceAllWithChildren(listResult, true);
             }
             else if (result is Persistent persistentResult)
@@ -146,13 +239,21 @@
                 if (persistentResult is Settings settings)
                 {
                     // Takes the first entry whose key contains the current employee's id as that
-                    // employee's indicator layout, and stores it tagged with the employee.
-                    var indDetFromCache = entries.FirstOrDefault(x => x.Key.Contains(settings.CurrentEmployee.UniversalID.ToString()));
-                    if (indDetFromCache != null)
-                    {
-                        var layout = DeserializeObject<IndicatorDetailLayout>(indDetFromCache.Value);
-                        layout.EmployeeID = settings.CurrentEmployee.UniversalID;
-                        await SQL.InsertOrReplaceWithChildren(layout);
+                    // employee's indicator layout, and stores it tagged with the employee. If the
+                    // layout cannot be found, read or stored, the settings are still stored.
+                    try
+                    {
+                        var indDetFromCache = entries.FirstOrDefault(x => x.Key.Contains(settings.CurrentEmployee.UniversalID.ToString()));
+                        if (indDetFromCache != null)
+                        {
+                            var layout = DeserializeObject<IndicatorDetailLayout>(indDetFromCache.Value);
+                            layout.EmployeeID = settings.CurrentEmployee.UniversalID;
+                            await SQL.InsertOrReplaceWithChildren(layout);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new InvalidOperationException($"The indicator layout for settings entry '{entry.Key}' could not be transferred.", e));
                     }
                 }
 
@@ -182,5 +283,24 @@
                 await SQL.Insert(serverVers);
             }
         }
+
+        private static Exception EntryFailure(CacheElement entry, Exception error)
+        {
+            // Reflection wraps whatever DeserializeObject throws; the inner exception is the one
+            // that tells what went wrong.
+            if (error is TargetInvocationException invocation && invocation.InnerException != null)
+            {
+                error = invocation.InnerException;
+            }
+            return new InvalidOperationException($"Cache entry '{entry.Key}' of type '{entry.TypeName}' could not be transferred.", error);
+        }
+
+        private void ReportFailures(List<Exception> failures, int entryCount)
+        {
+            // A clean transfer reports nothing; otherwise every failure goes out in one report.
+            if (failures.Count == 0) return;
+            Trace.TrackException(new AggregateException(
+                $"{failures.Count} failure(s) while transferring {entryCount} cache entries.", failures));
+        }
     }
 }
